The thinning routine only compares each point with the last point it kept, so its result depends on the order of points in the file. In scanned clouds, neighbouring scan lines overlap in space but sit far apart in file order. Points that lie close together therefore survive whenever another distant point was kept between them, and dense areas stay dense.

I want a second thinning option that works on a fixed planar grid instead. It should give the same outputs and progress reporting as the current thinning, and leave the current routine unchanged for existing callers.

The distance-based thinning overload of yhGetDat keeps a point when it is the first one, when it lies at least cjjj away in the XY plane from the last kept point, or when its height differs from that point's by more than gccz. Its reference is only the last kept point, held in SrcX, SrcY and SrcZ. That prevents creep within a run of close points. It also means the routine never compares a point with anything kept before the last kept point. The whole result depends on the order in which the reader hands out points.

LAS files from airborne or terrestrial scanners are usually stored in acquisition order. Consecutive points run along a scan line, and the next pass comes back over ground already covered. When the routine moves from the end of one line to the start of an overlapping one, the jump is large, so the first point of the new line is kept. Every later point is then measured only against the new line's own kept points. Two points a few centimetres apart on different passes are both kept. In overlap zones the thinned cloud keeps roughly one point per cjjj along each pass, multiplied by the number of passes. That is not the even spacing the parameter suggests.

What I want is a thinning that does not care about file order: at most one point per area of cjjj by cjjj, unless heights differ enough to keep a second one. A fixed grid gives that cheaply. Each point maps to a cell by flooring its offset from an origin divided by cjjj. Each cell remembers the heights of the points it has kept. A point is kept if its cell has no kept height within gccz of its own. This carries over the meaning of gccz from the existing routine, where a height difference greater than gccz is enough to keep a point. Inside a cell I compare against every kept height rather than the last one, because the point of the change is to stop depending on order.

I do not change the existing overload. Program.cs calls it with double.Parse of two arguments and two paths. Anyone running it today expects the last-kept-point result, and the comment in that routine explains that behaviour in detail. Instead I add a separate public routine with the same parameter order: cell size, height tolerance, source, target. It writes the same two outputs: the text listing "index,,x,y,z" to TarLas and the LAS copy to TarLas plus ".las", built with the source header. The index stays the point's position in the source, as in the distance version, so gaps mean dropped points in both. Program.cs decides which routine runs, so wiring the new one to a command line is a separate matter.

One alternative the code itself suggests is a true minimum-distance filter: test each candidate against all kept points with CalculateDistance. That is order independent in spirit but costs a scan of all kept points per input point, or a spatial index I would have to build anyway. The grid is that index in its simplest form, and with it the per-point cost is two dictionary lookups plus a scan of the few heights in one cell. I accept that the grid guarantee is weaker at cell boundaries. Two points 0.2 apart on either side of a boundary both survive, while two kept points in the same cell are never both in the same height band. The spacing is bounded by cells rather than by exact distances, which is the usual trade for grid thinning.

For the grid origin I use the header offsets, h.GetOffsetX() and h.GetOffsetY(), which the file already reads and prints. They are fixed for the file and usually sit near the data, which keeps the division well inside the range of Int64. I compute the cell index with Math.Floor and not a plain cast. A cast truncates toward zero and would fold the strip from -cjjj to 0 into cell 0, making that cell twice as wide. With origin 0 and size 0.5, 0.7 goes to cell 1 and -0.2 to cell -1. That lives in a small private helper, CellIndex, and the "any kept height within gccz" test goes into IsNewHeight. The main loop then reads like the existing one.

The cells are stored as nested dictionaries, an outer one keyed by column index and an inner one by row index, each holding a List<double> of kept heights. I avoid a tuple key because I am not sure the project targets a framework with value tuples. I also avoid writing a custom key struct with its own equality just for this. Nested Dictionary<Int64, ...> needs nothing beyond System.Collections.Generic, which becomes the one new using. Memory grows with the number of occupied cells plus one double per kept point. That is far less than holding the whole cloud.

The cell size needs a guard. Zero gives an infinite or NaN quotient, and casting that to Int64 does not give a meaningful index. A negative size would mirror the grid. I check !(cjjj > 0) before anything is opened, so NaN is rejected as well, print a message, and return. Nothing is created in that case, so the finally block has nothing to close. A negative gccz needs no guard. Math.Abs of a difference is never less than or equal to a negative number, so every point is kept, which matches the existing routine, where Math.Abs(p.Z - SrcZ) > gccz is then always true.

The rest of the routine copies the structure of the existing thinning. It prints the header lines, progress every 10000 points against PointRecordsCount, and the same final percentage line that prints 100% when the header count is zero. It uses the same three catch blocks and a finally that closes SW and disposes lasWrite. After the final percentage it also prints the number of kept points. That matters more for grid thinning because the ratio is harder to guess in advance, and the existing routines print nothing after the percentage line that this could disturb.

An example, with header offsets of 0, cjjj 0.5 and gccz 0.2, and points in file order A(0,0,10), B(5,0,10), C(0.1,0.1,10). The existing overload keeps A because PosPoint is 0. It keeps B because its distance to A is 5. It keeps C because its distance to B is about 4.9. All three are kept, though C sits next to A. The grid routine puts A in cell (0,0) and B in cell (10,0). C floors to (0,0), where the kept height 10 differs from its height by 0, which is not more than 0.2, so C is dropped. Two points are kept.

A second example shows the boundary effect. With the same settings, D(0.4,0,10) followed by E(0.6,0,10): the existing routine drops E, because it is 0.2 away and at the same height. The grid routine puts D in cell 0 and E in cell 1, so both are kept. I note this in the routine's comment so nobody reads the grid result as a minimum distance.

Some comments also need updating. The file's opening comment describes one thinned copy, and its last sentence lists the helpers. I extend it to mention both forms of thinning and the two new helpers. In the existing thinning overload I add a short note that its result depends on point order and that the grid routine exists for order-independent thinning. Its current text stays true and unchanged.

A test should pin down the examples above. A, B, C yields two kept points under the grid and three under the distance routine. D, E yields two under the grid. A point at the same XY as a kept one but 0.3 higher is kept when gccz is 0.2, and one 0.2 higher is dropped, since the comparison is strictly greater. A point just below the origin lands in cell -1. A cell size of 0 or NaN prints the message and creates no output files. Reversing the input order of A, B, C still keeps exactly two points.

@@ -1,13 +1,16 @@
 /*
  * Reads a LAS point cloud one point at a time through LibLAS and writes a derived output: a text
  * listing, a thinned copy, coordinates moved to another reference system, or a copy filtered by
- * class. Each public routine opens the source, prints its header offsets and point count, and
- * reports progress every 10000 points as a whole percentage of the header count. Errors in the
- * main body of each routine are caught and printed inside it, and the finally blocks close
- * whatever writer was opened. projCV and the nested Point with CalculateDistance are helpers for
- * the conversion and thinning routines.
+ * class. Thinning comes in two forms: one measures each point against the last kept point, the
+ * other keeps points per cell of a fixed grid. Each public routine opens the source, prints its
+ * header offsets and point count, and reports progress every 10000 points as a whole percentage
+ * of the header count. Errors in the main body of each routine are caught and printed inside it,
+ * and the finally blocks close whatever writer was opened. projCV and the nested Point with
+ * CalculateDistance are helpers for the conversion and distance thinning routines; CellIndex and
+ * IsNewHeight serve the grid thinning.
  */
 using System;
+using System.Collections.Generic;
 using HelloWordLAS;
 
 namespace HelloWordLAS
@@ -86,6 +89,9 @@
             // if it is the first one, or lies at least cjjj away in the XY plane, or differs in
             // height by more than gccz. Kept points go both to the text file TarLas and to the LAS
             // file TarLas plus ".las", which is built with the source header.
+            // Because only the last kept point is compared, the result depends on the order of
+            // points in the file: overlapping scan lines far apart in file order are not thinned
+            // against each other. yhThinGrid thins against a fixed grid instead.
             System.IO.StreamWriter SW = null;
             LibLAS.LASWriter lasWrite = null;
             try
@@ -154,6 +160,106 @@
                 if (lasWrite != null) lasWrite.Dispose();
             }
         }
+        //格网抽稀
+        public static void yhThinGrid(double cjjj, double gccz, string SrcLas, string TarLas)
+        {
+            // Thins against a fixed planar grid of square cells cjjj wide, whose origin is the
+            // header offset in X and Y. A point is kept if no point already kept in its cell has a
+            // height within gccz of its own, so the result does not depend on how far apart
+            // points are in file order. Kept points go to the text file TarLas and to the LAS file
+            // TarLas plus ".las", built with the source header, exactly as in the distance
+            // thinning. Points on either side of a cell boundary are never compared, so two kept
+            // points may lie closer than cjjj.
+            if (!(cjjj > 0))
+            {
+                Console.WriteLine("Cell size must be greater than 0");
+                return;
+            }
+            System.IO.StreamWriter SW = null;
+            LibLAS.LASWriter lasWrite = null;
+            try
+            {
+                LibLAS.LASReader lasRead = new LibLAS.LASReader(SrcLas);
+                LibLAS.LASPoint p;
+                LibLAS.LASHeader h = lasRead.GetHeader();
+                Console.WriteLine(h.SoftwareId);
+                Console.WriteLine(string.Format("OffsetX:{0}", h.GetOffsetX()));
+                Console.WriteLine(string.Format("OffsetY:{0}", h.GetOffsetY()));
+                Console.WriteLine(string.Format("OffsetZ:{0}", h.GetOffsetZ()));
+
+                lasWrite = new LibLAS.LASWriter(TarLas + ".las", h, LibLAS.LASReadWriteMode.Write);
+
+                // The grid is anchored at the header offsets, which are fixed for the file and
+                // normally lie near the data.
+                double OriginX = h.GetOffsetX();
+                double OriginY = h.GetOffsetY();
+                // Column index -> row index -> heights of the points kept in that cell.
+                Dictionary<Int64, Dictionary<Int64, List<double>>> Cells = new Dictionary<Int64, Dictionary<Int64, List<double>>>();
+
+                Int64 PosPoint = 0;
+                Int64 TolPoint = h.PointRecordsCount;
+                Int64 KeptPoint = 0;
+                Console.WriteLine("Number of points in file= {0}", h.PointRecordsCount);
+                SW = new System.IO.StreamWriter(TarLas, false);
+                while (lasRead.GetNextPoint())
+                {
+                    p = lasRead.GetPoint();
+                    Int64 CellX = CellIndex(p.X, OriginX, cjjj);
+                    Int64 CellY = CellIndex(p.Y, OriginY, cjjj);
+
+                    Dictionary<Int64, List<double>> Column;
+                    if (!Cells.TryGetValue(CellX, out Column))
+                    {
+                        Column = new Dictionary<Int64, List<double>>();
+                        Cells.Add(CellX, Column);
+                    }
+                    List<double> KeptZ;
+                    if (!Column.TryGetValue(CellY, out KeptZ))
+                    {
+                        KeptZ = new List<double>();
+                        Column.Add(CellY, KeptZ);
+                    }
+
+                    // Example: cjjj is 0.5, gccz is 0.2 and the offsets are 0. Point (0,0,10) is
+                    // kept in cell (0,0); point (0.1,0.1,10) falls in the same cell with a height
+                    // difference of 0 and is dropped, wherever it appears in the file.
+                    if (IsNewHeight(KeptZ, p.Z, gccz))
+                    {
+                        // As in the distance thinning, the index is the point's position in the
+                        // source.
+                        SW.WriteLine(PosPoint.ToString() + ",," + p.X.ToString() + "," + p.Y.ToString() + "," + p.Z.ToString());
+                        KeptZ.Add(p.Z);
+                        lasWrite.WritePoint(p);
+                        KeptPoint++;
+                    }
+
+                    PosPoint++;
+                    if (PosPoint % 10000 == 0) Console.WriteLine((PosPoint * 100 / TolPoint).ToString() + "%");
+
+                }
+                Console.WriteLine((TolPoint > 0 ? PosPoint * 100 / TolPoint : 100).ToString() + "%");
+                Console.WriteLine("Kept points= {0}", KeptPoint);
+
+            }
+            catch (LibLAS.LASException e)
+            {
+                Console.WriteLine("\nLASException! Msg: {0}", e.Message);
+            }
+            catch (System.SystemException e)
+            {
+                Console.WriteLine("\nException! Msg: {0}", e.Message);
+            }
+            catch
+            {
+                Console.WriteLine("Unknown exception caught");
+            }
+            finally
+            {
+                if (SW != null) SW.Close();
+                if (lasWrite != null) lasWrite.Dispose();
+            }
+        }
+
         //坐标转换
         public static void yhCV(string wktSource,string wktTarget, string SrcLas, string TarLas)
         {
@@ -273,6 +379,27 @@
             return distance;
         }
 
+        // 计算坐标所在格网的行列号
+        private static Int64 CellIndex(double v, double origin, double size)
+        {
+            // Cells start at origin and are size wide. Floor keeps values just below the origin
+            // in cell -1 instead of folding them into cell 0; for example, with origin 0 and size
+            // 0.5, 0.7 lies in cell 1 and -0.2 in cell -1.
+            return (Int64)Math.Floor((v - origin) / size);
+        }
+
+        // 判断高程是否与格网内已保留点的高程都相差足够大
+        private static bool IsNewHeight(List<double> keptZ, double z, double gccz)
+        {
+            // True when every kept height differs from z by more than gccz, which matches the
+            // height test of the distance thinning. An empty cell always accepts the point.
+            foreach (double kz in keptZ)
+            {
+                if (Math.Abs(z - kz) <= gccz) return false;
+            }
+            return true;
+        }
+
 
 
         //点云分类
